Every conversion in the nanograms class that divides spells out the same rule by hand: ask for a factor in the caller's format, then divide in that same format. The format is written twice in each of these methods, and nothing keeps the two in step, so one slip in a copied line would give a wrongly rounded result that still compiles. Please state that rule once and have all the dividing conversions rely on it, including slugs. Public method names, parameters and returned strings must stay exactly as they are, and comments must remain accurate.

Nineteen methods here end in a division, and they all have the same shape. Each calls a getter with format, then calls Divide with that factor and format again. Eighteen of them divide the Nanograms argument directly. ToSlugs divides the pounds string that ToPounds returns. Only the getter really differs from method to method; everything else is a copied rule about how format travels.

That rule matters because format goes to two places: to the getter that supplies the factor and to the division itself. Today the link between the two is only a convention repeated nineteen times. If someone adds a unit by copying a method and passes something else in one of the two positions, both arguments still fit and the compiler has nothing to say. I see no such slip in the present lines, so this is about structure and not about a wrong result.

I want one private method, DivideByFactor, that takes the value, the getter and the format, and does value.Divide(getFactor(format), format). The getter goes in as a Func<string, string>, so each public method names its factor source and mentions format once for that division. Passing an already fetched factor string would be simpler, but it would leave the caller writing format twice, which is exactly the repetition I want gone. A lookup table keyed by unit would be heavier and would hide which getter belongs to which method.

Take ToMicrograms with the input "5000" and the format "F2", and suppose the getter answers "1000" for that format. The present line evaluates to "5000".Divide("1000", "F2"). With the new line, DivideByFactor receives "5000", the getter and "F2", calls the getter with "F2", and reaches the very same "5000".Divide("1000", "F2"). The returned string is therefore whatever Divide gives for those arguments in both cases. A null input also travels as before: it is handed to Divide as the receiver of an extension method, after the getter has run.

ToSlugs deserves separate care because it is a chain. For "5000" and "F2" it first calls ToPounds("5000", "F2"), then fetches the factor from GetPoundsInOneSlug with "F2", then divides the pounds string. The new line evaluates ToPounds as the first argument, before the helper asks for the slug factor, so the order holds. I keep the two steps and do not collapse them into one direct division, since the intermediate string may already be rounded by the format and a single step could return different digits. The comment above that line still describes it correctly.

The delegate type rests on the getters taking one string and returning a string. The existing calls show the single argument, and the factor is handed straight to Divide in a string-based API, so a string return is very probable; the compiler will settle it at once if one getter differs. Func also needs the System namespace, hence a using directive. Creating a delegate per call costs a little, which should be negligible beside decimal arithmetic on strings.

Two comments need attention. The note in ToGigatonnes says Divide runs on the input value because the parameter shadows the class name; the shadowing is still true, but the value now reaches DivideByFactor first, so I reword its last line. The header gains a sentence on where the format is shared. The header also speaks of Multiply, but that case is not a division and stays out of this. The parameter name Nanograms stays, awkward as it is, because callers may use it as a named argument. The class name and namespace stay too, since energy conversion classes in the library refer to typeof(Mass.Nanograms).

A test should pin each dividing method against its getter and Divide called directly, for a couple of formats, so that a method wired to the wrong getter shows up. ToTons and ToTonnes are the pair most easily confused, and ToKips and ToKilopounds come next. For ToSlugs the expected value should be built from the ToPounds result in the same format, which guards the two-step rounding.

@@ -3,8 +3,11 @@
  * string. Each method gets a conversion factor from a getter inherited from Constants, passing in
  * the caller's format. It then hands that factor, with the same format, to a Divide or Multiply
  * extension method called on the input string. The methods keep no state of their own, so they can
- * be called in any order.
+ * be called in any order. The dividing methods share DivideByFactor, which passes one format to
+ * both the getter and Divide.
  */
+using System;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Mass
 {
     /// <summary>
@@ -16,53 +19,53 @@
         {
             // Inside these methods the name Nanograms resolves to the string parameter, not the
             // enclosing class, because the parameter takes precedence in name lookup; that is why
-            // Divide runs on the input value.
-            return Nanograms.Divide(GetNanogramsInOneGigatonne(format), format);
+            // the input value is what reaches DivideByFactor.
+            return DivideByFactor(Nanograms, GetNanogramsInOneGigatonne, format);
         }
 
         public static string ToGrains(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneGrain(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneGrain, format);
         }
 
         public static string ToGrams(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneGram(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneGram, format);
         }
 
         public static string ToKilograms(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneKilogram(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneKilogram, format);
         }
 
         public static string ToKilopounds(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneKilopound(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneKilopound, format);
         }
 
         public static string ToKilotonnes(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneKilotonne(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneKilotonne, format);
         }
 
         public static string ToKips(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneKip(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneKip, format);
         }
 
         public static string ToMegatonnes(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneMegatonne(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneMegatonne, format);
         }
 
         public static string ToMicrograms(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneMicrogram(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneMicrogram, format);
         }
 
         public static string ToMilligrams(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneMilligram(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneMilligram, format);
         }
 
         public static string ToNanograms(string Nanograms, string format)
@@ -75,32 +78,32 @@
 
         public static string ToOunces(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneOunce(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneOunce, format);
         }
 
         public static string ToPicograms(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOnePicogram(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOnePicogram, format);
         }
 
         public static string ToPoints(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOnePoint(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOnePoint, format);
         }
 
         public static string ToPounds(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOnePound(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOnePound, format);
         }
 
         public static string ToQuarters(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneQuarter(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneQuarter, format);
         }
 
         public static string ToQuintals(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneQuintal(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneQuintal, format);
         }
 
         public static string ToSlugs(string Nanograms, string format)
@@ -108,19 +111,25 @@
             // Works in two steps: ToPounds first divides the input by the nanograms-per-pound
             // factor, then that intermediate string is divided by the pounds-per-slug factor, with
             // format passed to both divisions.
-            return ToPounds(Nanograms, format).Divide(GetPoundsInOneSlug(format), format);
+            return DivideByFactor(ToPounds(Nanograms, format), GetPoundsInOneSlug, format);
         }
 
         public static string ToTonnes(string Nanograms, string format)
         {
-            return Nanograms.Divide(GetNanogramsInOneTonne(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneTonne, format);
         }
 
         public static string ToTons(string Nanograms, string format)
         {
             // Takes its factor from GetNanogramsInOneTon, a separate getter from the
             // GetNanogramsInOneTonne used by ToTonnes.
-            return Nanograms.Divide(GetNanogramsInOneTon(format), format);
+            return DivideByFactor(Nanograms, GetNanogramsInOneTon, format);
+        }
+
+        private static string DivideByFactor(string value, Func<string, string> getFactor, string format)
+        {
+            // The factor is fetched in the same format that the division uses.
+            return value.Divide(getFactor(format), format);
         }
     }
 }
